When an item group form event is cancelled because something throws, the only thing passed on is the exception's message. The exception type, stack trace and inner exceptions are lost, so a failed add, update, delete or load cannot be diagnosed afterwards. Adds, updates and deletes that the item group itself refuses leave no diagnostic record in this handler either.

Every such failure and refusal should leave a diagnostic entry saying which handler was running, which form it concerned and why, with full exception detail for failures. What the user sees and whether the event goes through must stay as they are.

The handlers have two ways of stopping an event. In the add and update handlers, a false result from LoadToFormBeforeAdd or LoadToFormBeforeUpdate leads to SetBubbleEvent(false, Document.ErrorDescription), and the delete handler does the same when CanDelete returns false. In all four handlers, including the one that runs after a load, an exception is caught and reduced to SetBubbleEvent(false, exc.Message). None of these branches writes anything for the person who has to investigate later.

The exception branch is the worse of the two, because exc goes out of use once its message has been read. The load handler shows this well. It casts the result of CreateDocument with "as IItemGroup" and then calls LoadFromForm through a second "as" cast. If either cast gives null, the call throws a NullReferenceException, and its generic message is all that survives. That text does not say whether the document was missing or something deeper inside LoadFromForm or LoadToFormAfterLoad was null. The stack trace would answer that, so the whole exception has to be recorded.

I write the entries with System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and leaves the destination to the listeners configured for the process. StatusBarTools.DisplayMessage is already used in the delete handler, but it takes a message key and addresses the user, so it is the wrong channel for a stack trace. Putting exc.ToString() into SetBubbleEvent would also keep the detail, but it would change the text passed on with the cancelled event, which has to stay as it is.

Failures and refusals deserve different levels. A refusal is the item group's check doing its job, so it becomes a warning carrying ErrorDescription. An exception is unexpected, so it becomes an error carrying the full exception. Both entries name the handler and describe the form by its UniqueID and Mode, which helps to tell entries apart when several item group forms are open.

Take an add on a form with UniqueID F_12 in fm_ADD_MODE, where the check returns false and ErrorDescription is "Code is required". At present SetBubbleEvent receives false and that text, and nothing else happens in the branch. With the new code SetBubbleEvent receives the same two values, and a warning follows: "OnFormDataAddBefore was refused on form F_12 in mode fm_ADD_MODE: Code is required". For a NullReferenceException in the load handler, the bubble event still gets only the message, while the error entry starts with "OnFormDataLoadAfter failed on form" and ends with the exception type, message and stack trace.

Reading the form is itself a risk, because UniqueID and Mode are calls into the UI library and the form may be the very thing that is broken. If such a read threw inside a catch block, the new exception would leave that block and the original one would go unrecorded. The form description therefore catches its own failures and returns a short text saying that the form could not be read, so the original exception is still written. I also call SetBubbleEvent before tracing each time, so the result is set before any diagnostic work starts.

One limit remains. A custom trace listener that throws is not guarded against, and in a refusal branch the surrounding catch would then replace the refusal text with the listener's message. I accept that, because hiding a broken listener would make missing entries hard to explain. Which listeners the deployed add-on has still needs checking, since without a suitable one the entries probably reach only an attached debugger.

A test should attach a listener in memory and cover a refusal and an exception separately. It should pin down that the arguments to SetBubbleEvent are unchanged, that a refusal gives one warning, and that an exception gives one error containing its type name. A further case should use a form whose UniqueID throws and check that the original exception still appears in the entry. An add or update that passes its check should write nothing.

@@ -50,6 +50,7 @@
 					if (!(Document as UIUDOBean).LoadToFormBeforeAdd(oForm))
 					{
 						SetBubbleEvent(false, Document.ErrorDescription);
+						TraceRefusal("OnFormDataAddBefore", oForm, Document.ErrorDescription);
 					}
 					else
 					{
@@ -60,6 +61,7 @@
 				catch (Exception exc)
 				{
 					SetBubbleEvent(false, exc.Message);
+					TraceFailure("OnFormDataAddBefore", oForm, exc);
 				}
 				finally
 				{
@@ -104,6 +106,7 @@
 					if (!(Document as UIUDOBean).LoadToFormBeforeUpdate(oForm))
 					{
 						SetBubbleEvent(false, Document.ErrorDescription);
+						TraceRefusal("OnFormDataUpdateBefore", oForm, Document.ErrorDescription);
 					}
 					else
 					{
@@ -113,6 +116,7 @@
 				catch (Exception exc)
 				{
 					SetBubbleEvent(false, exc.Message);
+					TraceFailure("OnFormDataUpdateBefore", oForm, exc);
 				}
 				finally
 				{
@@ -152,11 +156,13 @@
 					{
 						StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
 						SetBubbleEvent(false, Document.ErrorDescription);
-					}
-				}
-				catch (Exception exc)
-				{
-					SetBubbleEvent(false, exc.Message);
+						TraceRefusal("OnFormDataDeleteBefore", oForm, Document.ErrorDescription);
+					}
+				}
+				catch (Exception exc)
+				{
+					SetBubbleEvent(false, exc.Message);
+					TraceFailure("OnFormDataDeleteBefore", oForm, exc);
 				}
 				finally
 				{
@@ -183,15 +189,46 @@
 				catch (Exception exc)
 				{
 					SetBubbleEvent(false, exc.Message);
-				}
-				finally
-				{
-					oForm.Freeze(false);
-				}
-			}
-			catch (Exception exc)
-			{
-				throw;	
+					TraceFailure("OnFormDataLoadAfter", oForm, exc);
+				}
+				finally
+				{
+					oForm.Freeze(false);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw;	
+			}
+		}
+		/// <summary>
+		/// Traces the full exception behind a failed handler, because the bubble event only carries
+		/// the exception message.
+		/// </summary>
+		private static void TraceFailure(string handlerName, Form oForm, Exception exc)
+		{
+			System.Diagnostics.Trace.TraceError("{0} failed on {1}: {2}", handlerName, DescribeForm(oForm), exc);
+		}
+		/// <summary>
+		/// Traces an add, update or delete that the item group document itself refused.
+		/// </summary>
+		private static void TraceRefusal(string handlerName, Form oForm, string errorDescription)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} was refused on {1}: {2}", handlerName, DescribeForm(oForm), errorDescription);
+		}
+		/// <summary>
+		/// Identifies the form in a trace entry. The form may be the cause of the failure, so an error
+		/// while reading it must not hide the problem being traced.
+		/// </summary>
+		private static string DescribeForm(Form oForm)
+		{
+			try
+			{
+				return string.Format("form {0} in mode {1}", oForm.UniqueID, oForm.Mode);
+			}
+			catch (Exception exc)
+			{
+				return "a form that could not be read (" + exc.Message + ")";
 			}
 		}
 		/// <summary>
